The element type entries in the price table editor accept input that cannot produce a meaningful row. A number that is no real element type is shown as if it were the "none" type, and a system entry can be created with a null or blank name. Such input should be refused at creation with an argument exception. Real element types, including unmapped ones, and properly named system entries must behave as today.

Both ways of building an entry take their input on trust. In the constructor, the switch on the element type ends in a default branch that assigns StackType.None to everything without a case of its own. That branch mixes two situations: an element type that exists but has no mapping, and a number that was cast to the enum and is no member of it at all. In the factory for system entries, the name goes straight into the private constructor, so a missing name yields an object that looks perfectly valid.

The first situation in the default branch is deliberate, as the comment there explains, and a caller may rightly depend on it. So I don't want to throw for every unlisted type. The narrower test is Enum.IsDefined, placed inside the default branch, where the mapped types never reach it. A defined but unmapped type passes the test and still ends up with StackType.None. The comment has to say "defined element type" from then on, because the broader wording stops being true.

For the name I prefer an exception to a substitute text. A placeholder would put an invented label in front of the user and hide the mistake, whereas a system entry is a category of the screen's own and its name is presumably supplied by code, not typed in. The check belongs in the public factory, since that is where outside callers hand the name over. I use one ArgumentException for null, empty and whitespace alike, because all three leave the row unlabelled. The name itself is not trimmed or otherwise altered.

Take the value 999 cast to PriceTableElementType, assuming no member has that number. Under the present lines it falls to default, gets StackType.None and construction carries on; with the check it raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Passing three spaces to CreateSystemElementType returns an entry today and raises ArgumentException afterwards. A name such as "Trash" is forwarded unchanged in both cases. The edit screen picks its delete or undelete button text from IsSystemElementType, and that keeps working because valid system entries are still built by the same constructor.

One thing still has to be checked: Enum.IsDefined rejects combined flag values, so this relies on PriceTableElementType being a plain enumeration, which the switch over single members suggests it probably is. Tests should pin down that an undefined number throws with elementType as the parameter name, that a defined type without a case still constructs, and that null, an empty string and whitespace each throw for name. A last test should confirm that an ordinary name still returns an entry flagged as a system type. Both exception types and Enum live in the System namespace, so the file needs that import.

@@ -6,6 +6,7 @@
  * system entries come from the name-based factory instead. The private count handler turns
  * visibility on only for a count above zero, so a count of 0 hides it and 3 shows it.
  */
+using System;
 using Prism.Mvvm;
 using Reactive.Bindings;
 using Privizo.Function.EditOriginalPriceTable.Model;
@@ -50,9 +51,17 @@
                 case PriceTableElementType.OriginalConstructionPackage:
                     stackType = StackType.OriginalConstructionPackage;
                     break;
-                // Any element type not listed above is shown under the display name of
+                // Any defined element type not listed above is shown under the display name of
                 // StackType.None, so a newly added original type needs its own case here.
+                // A value that is no member of the enum is invalid input and is refused.
                 default:
+                    if (!Enum.IsDefined(typeof(PriceTableElementType), elementType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(elementType),
+                            elementType,
+                            "The value is not a defined price table element type.");
+                    }
                     stackType = StackType.None;
                     break;
             }
@@ -78,8 +87,23 @@
             IsSystemElementType = true;
         }
 
+        /// <summary>
+        /// Creates a system entry shown under the given name.
+        /// </summary>
+        /// <param name="name">Display name; must contain visible text.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or only white space.
+        /// </exception>
         public static OriginalPriceTableElementTypeViewModel CreateSystemElementType(string name)
         {
+            // A row without a name could not be told apart in the list.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "A system element type needs a display name.",
+                    nameof(name));
+            }
+
             // プロパティセット
             return new OriginalPriceTableElementTypeViewModel(name);
         }
